Each null check on the business role record spells out the whole test for itself: all seventeen getters index m_Attributes, read Value and compare it with null, and they differ only in the key. The rule for what counts as a null field is therefore written seventeen times, and a slip in one copy would be hard to spot among the others.

Please state that rule once within this class, so that each getter says only which attribute it asks about. Property names, keys and results must stay exactly as they are, and the comments must remain accurate.

The class answers one question for many fields: does the attribute stored under this key hold null? Today each of the seventeen getters carries the full expression, for example m_Attributes["Email"].Value==null. The key is the only part that varies. The lookup in m_Attributes, the read of Value and the comparison with null are the same in every property, so the real content of each getter is a single string surrounded by repeated code.

This repetition matters because the getters are meant to agree. If one of them compared the entry instead of its Value, or used != by mistake, it would still compile and would look almost identical to its neighbours. Anyone who wants to change how a null field is recognised also has to visit all seventeen properties and make the same change each time. I want the rule to exist in one place, with the getters reduced to their keys.

The smallest step that achieves this is a private method, HasNullValue, which takes the attribute name, indexes m_Attributes with it and returns whether Value is null. Each getter then returns HasNullValue with its own literal. The method has to be an instance method, because it reads the inherited m_Attributes. I keep it private because callers should go on using the named properties and should not gain a second way in through arbitrary strings.

The base class IsNullHelper would be another home for it, since the table lives there. However, other classes probably derive from IsNullHelper, and adding a member there would affect all of them for the sake of a cleanup that concerns only this one. I also considered deriving the key from the property name so that the strings disappear altogether. The comment on Login_Name argues against that: it states that the key is a literal, so renaming the property leaves the lookup on Login_Name. Deriving the key would silently tie stored attribute names to C# identifiers, so I keep the literals.

Two inputs show that results do not move. Take a role whose Email entry has a Value of null: the present getter evaluates m_Attributes["Email"].Value==null and gives true. With the new code, Email calls HasNullValue("Email"), which evaluates the same expression with attributeName equal to "Email", and gives true again. If the PasswordExpiry entry holds a date, the present comparison gives false, and HasNullValue("PasswordExpiry") gives false as well. An empty string in Description is not null, so it gives false both before and after.

The edge case to respect is a key with no entry in the table. The present getters do not guard against it: if the indexer returns null for an unknown key, reading Value throws a NullReferenceException, and if the indexer itself throws, that exception reaches the caller. HasNullValue performs the same steps in the same order, so the same exception still comes out, with one more frame in the stack trace. I do not add a guard, because treating a missing entry as a null value would be a change in behaviour. The comment on the new method therefore says that only the entry's Value is tested and that the entry itself is not checked.

The opening comment also has to change. It says that every getter indexes m_Attributes and compares the entry's Value with null, and that will no longer describe the getters directly. I reword it to say that each getter passes its literal key to HasNullValue, which does the lookup and the comparison. The remarks on Login_Name and PasswordExpiry still hold, because the literal key and the example results are unchanged. The constructor comment also stays true, since the getters still read through m_Attributes, now by way of the method.

The main risk in this work is a mismatched key, such as Password passing "PasswordExpiry", which the compiler cannot detect. A useful test would fill the table with non-null values, set one entry to null at a time, and check that only the property of the same name returns true. Running that for all seventeen names would pin each key to its property as well as the shared comparison. The public properties keep their names and their bool type, so callers need no change.

@@ -1,8 +1,8 @@
 /*
  * Answers, for each field of a business role record, whether the value in its attribute table is
- * null. Every getter indexes the inherited m_Attributes by a literal key equal to its own name and
- * compares that entry's Value with null. The class declares no state of its own, so the getters
- * can be read in any order.
+ * null. Every getter passes a literal key equal to its own name to HasNullValue, which indexes the
+ * inherited m_Attributes and compares that entry's Value with null. The class declares no state of
+ * its own, so the getters can be read in any order.
  */
 using System;
 using Garvidor.Common.BaseEntities;
@@ -17,57 +17,65 @@
        /// reads through the inherited m_Attributes.
        /// </summary>
        public AeeBusRoleIsNull(AttributeHashtable attributes):base(attributes){}
+       /// <summary>
+       /// Tells whether the attribute stored under the given key holds null. Only the entry's Value
+       /// is tested; the entry itself is not checked.
+       /// </summary>
+       private bool HasNullValue(string attributeName)
+       {
+           return m_Attributes[attributeName].Value==null;
+       }
        public bool AeeBusGroupType 
        { 
-           get{ return m_Attributes["AeeBusGroupType"].Value==null; }
+           get{ return HasNullValue("AeeBusGroupType"); }
        }
        public bool AeeBusRoleStatus 
        { 
-           get{ return m_Attributes["AeeBusRoleStatus"].Value==null; }
+           get{ return HasNullValue("AeeBusRoleStatus"); }
        }
        public bool AeeBusRoleType 
        { 
-           get{ return m_Attributes["AeeBusRoleType"].Value==null; }
+           get{ return HasNullValue("AeeBusRoleType"); }
        }
        public bool Description 
        { 
-           get{ return m_Attributes["Description"].Value==null; }
+           get{ return HasNullValue("Description"); }
        }
        public bool EasyOnlineID 
        { 
-           get{ return m_Attributes["EasyOnlineID"].Value==null; }
+           get{ return HasNullValue("EasyOnlineID"); }
        }
        public bool Email 
        { 
-           get{ return m_Attributes["Email"].Value==null; }
+           get{ return HasNullValue("Email"); }
        }
        public bool ExternalCode 
        { 
-           get{ return m_Attributes["ExternalCode"].Value==null; }
+           get{ return HasNullValue("ExternalCode"); }
        }
        public bool Firstname 
        { 
-           get{ return m_Attributes["Firstname"].Value==null; }
+           get{ return HasNullValue("Firstname"); }
        }
        public bool IncorrectLoginCount 
        { 
-           get{ return m_Attributes["IncorrectLoginCount"].Value==null; }
+           get{ return HasNullValue("IncorrectLoginCount"); }
        }
        public bool IsCoAdministrator 
        { 
-           get{ return m_Attributes["IsCoAdministrator"].Value==null; }
+           get{ return HasNullValue("IsCoAdministrator"); }
        }
        public bool IsDefaultGroup 
        { 
-           get{ return m_Attributes["IsDefaultGroup"].Value==null; }
+           get{ return HasNullValue("IsDefaultGroup"); }
        }
        public bool Lastname 
        { 
-           get{ return m_Attributes["Lastname"].Value==null; }
+           get{ return HasNullValue("Lastname"); }
        }
        public bool LegalRegNumber 
        { 
-           get{ return m_Attributes["LegalRegNumber"].Value==null; }
+           get{ return HasNullValue("LegalRegNumber"); }
        }
        /// <summary>
        /// The key is the literal string, so renaming this property leaves the lookup on Login_Name;
@@ -75,15 +83,15 @@
        /// </summary>
        public bool Login_Name 
        { 
-           get{ return m_Attributes["Login_Name"].Value==null; }
+           get{ return HasNullValue("Login_Name"); }
        }
        public bool MUAMaxWorkload 
        { 
-           get{ return m_Attributes["MUAMaxWorkload"].Value==null; }
+           get{ return HasNullValue("MUAMaxWorkload"); }
        }
        public bool Password 
        { 
-           get{ return m_Attributes["Password"].Value==null; }
+           get{ return HasNullValue("Password"); }
        }
        /// <summary>
        /// Example: a role whose PasswordExpiry entry holds a date gives false, and one whose entry
@@ -91,7 +99,7 @@
        /// </summary>
        public bool PasswordExpiry 
        { 
-           get{ return m_Attributes["PasswordExpiry"].Value==null; }
+           get{ return HasNullValue("PasswordExpiry"); }
        }
     }
 }
